How a part maps to the time_part table is spelled out over and over. The insert names the columns, then the placeholders, then binds eight parameters. The update repeats the columns and the same eight bindings, and the two lookups that return lists each carry their own copy of the row-reading loop. A column added to one statement and forgotten in the other would be lost quietly on save. Please have the mapping stated once and shared by insert and update, with one way of reading a list of parts. SQL text, parameters and results must stay as they are.

The insert and the update describe the same row, but each does so from scratch. The insert writes the column names in one string, the matching placeholders in a second, and then builds eight parameters. The update writes its own set list and builds the same eight parameters again, with the same types and the same size of 50. So one column of time_part has to be kept right in five separate lists, and nothing ties those lists together.

The cost shows when the table grows. Suppose a column is added to the insert and the update is overlooked. The update still changes one row, the comparison with 1 still holds, and the method returns true, yet the new value never reaches the database. Nothing fails, so the slip would probably surface only when somebody wonders why an edited part keeps its old value. That quiet loss is what I want to make hard to cause.

Reading has a milder form of the same trouble. The lookup by timeline and the lookup by user run different queries, but after that they are the same code: open a reader, map each row, skip a row that the mapper turns into null, collect the rest. Only the timeline version carries a comment about the skipped rows. If that rule ever changes, it has to change in both loops, and the user lookup does not even mention that it has the rule.

For writing, I put the seven columns other than id into one array, ValueColumns, and the eight bindings into one method, BindPart. Both statements take their column names from the array and their parameters from the method. A new column then needs two additions that sit next to each other, instead of five spread over two methods, and there is no longer a way to give it to the insert and not to the update.

The id stays out of the array on purpose. The insert needs it as a column, while the update needs it only in the where clause and must not set it. With id inside the array, the update would have to filter it out again, which is more machinery than writing it by hand in two short fragments. BindPart does bind it, because both statements use the @id parameter.

I consider sharing only the parameters and leaving the SQL as literals. That would be smaller, and the column names would stay easy to search for inside the statements. But the set list is exactly the part whose omission goes unnoticed, since a statement that leaves a column out is still valid SQL. Sharing the bindings alone would leave that gap open, so the text has to come from the common list too.

The other direction would be to derive the columns from the model's properties by reflection. I do not want that here. The SQL says lineId where the property is LineId, and length is bound as Int32 while every other column is bound as a string, so the explicit list carries information that I would have to rebuild by convention. A plain array and a plain method fit the way the class already works and are easy to check by eye.

The generated text has to equal the present text. For the insert, the fragments today join up to insert into time_part(id,lineId,name,isTiming,begintime,length,mode,remark) values(@id,@lineId,@name,@isTiming,@begintime,@length,@mode,@remark). Under the new lines, joining the array with a comma after "id," gives the same column list, and joining it with ",@" after "@id,@" gives the same placeholders. The result matches character for character.

The update needs a little care with a space. Today the set list ends in "remark=@remark " and the next fragment starts with "where", so the space belongs to the first piece. Joining the pairs leaves no trailing space, so I move it to the front of " where id=@id". The statement is still update time_part set lineId=@lineId, and so on in the same order, up to remark=@remark where id=@id. Losing that space would run the placeholder and the keyword together and break every update.

The bindings keep their order, names, types and sizes: @id first, then lineId through remark, with length as Int32. Take a part with ID "p1", LineId "t1", Name "evening" and Length 30. Both versions bind @id to "p1", @lineId to "t1", @name to "evening" and @length to 30, whether the part is inserted or updated. A null model handed to the update still fails on reading its ID, only now that happens inside BindPart.

For the lists, I introduce ReadParts, which takes the query, the connection and the parameters and holds the only copy of the loop. The loop in the user lookup already has the right shape, so it becomes the body of that method, and both lookups shrink to their query and their one parameter. The remark about skipped rows moves into its summary, where it covers both callers, together with the promise of an empty list when nothing matches.

Neither query changes. A timeline "t1" with two stored parts gives a list of two in the order the reader yields them, before and after, and a timeline with none gives an empty list and not null. The lookup by user keeps its inner join and its b.* selection. One detail deserves a check: these two lookups now hand PrepareSql a string where they used to hand it a StringBuilder. It probably accepts both, but I confirm that before relying on it.

All the new members are private, and the public signatures stay as they are, so whatever interface the class implements probably needs nothing. Existing tests already add, modify and delete parts, clear a timeline, and look up a part named "evening" through its user, and those calls compile and behave as before. The header comment says that the class declares no fields of its own. The array makes that false, so I replace the sentence with one that points to where the mapping lives.

A test worth adding is a full round trip. It stores a part with a distinct value in every property, reads it back and compares all of them, then changes all of them except the ID, updates, and compares again. That pins both statements to the complete column list, and it would catch the lost-column mistake that started this. A second check could store two parts in one timeline and expect both back, which covers the shared loop with more than one row.

@@ -4,8 +4,9 @@
  * PrepareSql and executed with named parameters, so caller values are bound as parameters rather
  * than spliced into the SQL string. Parts are looked up by their id, by timeline (the lineId
  * column), or by user through the link table timesolt_recipe_user_ref. Writes report success by
- * comparing the affected row count with an expected value. The class declares no fields of its
- * own.
+ * comparing the affected row count with an expected value. The columns other than id are named
+ * once, in ValueColumns, and bound once, in BindPart; insert and update both build on those two.
+ * Lists of parts are read through ReadParts.
  */
 using RendaDex.DBUtility;
 using RendaDex.Media.IDAO;
@@ -29,26 +30,8 @@
         /// </summary>
         public List<RendaDex.Media.Model.DB.TimePartModel> FindByTimeLine(string timelineId, DbConnection connection)
         {
-            List<RendaDex.Media.Model.DB.TimePartModel> list = new List<RendaDex.Media.Model.DB.TimePartModel>();
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select * from time_part where lineId=@lineId");
-            DbParameter[] parameters ={
-				DbHelper.MakeInParameter("@lineId",DbType.String,200, timelineId)
-			};
-            using (DbDataReader dr = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(strSql), parameters))
-            {
-                while (dr.Read())
-                {
-                    // Rows the mapper turns into null are skipped, so the list can be shorter than
-                    // the result set.
-                    RendaDex.Media.Model.DB.TimePartModel model = DbHelper.MappingModel<RendaDex.Media.Model.DB.TimePartModel>(dr);
-                    if (model != null)
-                    {
-                        list.Add(model);
-                    }
-                }
-            }
-            return list;
+            return ReadParts("select * from time_part where lineId=@lineId", connection,
+                DbHelper.MakeInParameter("@lineId",DbType.String,200, timelineId));
         }
 
         /// <summary>
@@ -79,6 +62,34 @@
 
 
 
+        /// <summary>
+        /// Every time_part column except id, in the order in which insert and update name them. A
+        /// new column is added here and in BindPart, and then both statements carry it.
+        /// </summary>
+        private static readonly string[] ValueColumns =
+        {
+            "lineId", "name", "isTiming", "begintime", "length", "mode", "remark"
+        };
+
+        /// <summary>
+        /// Binds a part for insert or update: @id plus one parameter for each entry of
+        /// ValueColumns. length is bound as Int32 and every other column as a string.
+        /// </summary>
+        private DbParameter[] BindPart(TimePartModel model)
+        {
+            return new DbParameter[]
+            {
+                DbHelper.MakeInParameter("@id",DbType.String,50,model.ID),
+                DbHelper.MakeInParameter("@lineId",DbType.String,50,model.LineId),
+                DbHelper.MakeInParameter("@name",DbType.String,50,model.Name),
+                DbHelper.MakeInParameter("@isTiming",DbType.String,50,model.IsTiming),
+                DbHelper.MakeInParameter("@begintime",DbType.String,50,model.Begintime),
+                DbHelper.MakeInParameter("@length",DbType.Int32,50,model.Length),
+                DbHelper.MakeInParameter("@mode",DbType.String,50,model.Mode),
+                DbHelper.MakeInParameter("@remark",DbType.String,50,model.Remark)
+            };
+        }
+
         #region 添加
         /// <summary>
         /// 添加
@@ -100,23 +111,12 @@
             }
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into time_part(");
-            strSql.Append("id,lineId,name,isTiming,begintime,length,mode,remark");
+            strSql.Append("id,").Append(string.Join(",", ValueColumns));
             strSql.Append(")");
             strSql.Append(" values(");
-            strSql.Append("@id,@lineId,@name,@isTiming,@begintime,@length,@mode,@remark");
+            strSql.Append("@id,@").Append(string.Join(",@", ValueColumns));
             strSql.Append(")");
-            // Each parameter matches one placeholder in the values list above; length is bound as
-            // Int32 and every other column as a string.
-            DbParameter[] parameters ={
-				DbHelper.MakeInParameter("@id",DbType.String,50,model.ID) ,
-                 DbHelper.MakeInParameter("@lineId",DbType.String,50,model.LineId) ,
-                 DbHelper.MakeInParameter("@name",DbType.String,50,model.Name) ,
-                 DbHelper.MakeInParameter("@isTiming",DbType.String,50,model.IsTiming) ,
-                 DbHelper.MakeInParameter("@begintime",DbType.String,50,model.Begintime) ,
-                 DbHelper.MakeInParameter("@length",DbType.Int32,50,model.Length) ,
-                 DbHelper.MakeInParameter("@mode",DbType.String,50,model.Mode) ,
-                 DbHelper.MakeInParameter("@remark",DbType.String,50,model.Remark) 
-			    }; 
+            DbParameter[] parameters = BindPart(model);
             int rows = DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(strSql), parameters);              
             // Exactly one affected row counts as success and returns the ID; any other count
             // returns string.Empty, the documented signal for nothing inserted. Database errors
@@ -142,20 +142,10 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update time_part set ");
 
-            strSql.Append("lineId=@lineId,name=@name,isTiming=@isTiming,");
-            strSql.Append("begintime=@begintime,length=@length,mode=@mode,remark=@remark ");
-
-            strSql.Append("where id=@id");
-            DbParameter[] parameters ={
-				DbHelper.MakeInParameter("@id",DbType.String,50,model.ID) ,
-                DbHelper.MakeInParameter("@lineId",DbType.String,50,model.LineId) ,
-                 DbHelper.MakeInParameter("@name",DbType.String,50,model.Name) ,
-                 DbHelper.MakeInParameter("@isTiming",DbType.String,50,model.IsTiming) ,
-                 DbHelper.MakeInParameter("@begintime",DbType.String,50,model.Begintime) ,
-                 DbHelper.MakeInParameter("@length",DbType.Int32,50,model.Length) ,
-                 DbHelper.MakeInParameter("@mode",DbType.String,50,model.Mode) ,
-                 DbHelper.MakeInParameter("@remark",DbType.String,50,model.Remark) 
-			    };
+            strSql.Append(string.Join(",", ValueColumns.Select(column => column + "=@" + column)));
+
+            strSql.Append(" where id=@id");
+            DbParameter[] parameters = BindPart(model);
             // True only when exactly one row changed; an id with no stored row gives false.
             return 1 == DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(strSql), parameters);
         }
@@ -216,13 +206,18 @@
         /// </summary>
         public List<TimePartModel> FindByUser(string userId, DbConnection connection)
         {
+            return ReadParts("select b.* from timesolt_recipe_user_ref a inner join time_part b on a.timeSlotId=b.id where a.userId=@userId", connection,
+                DbHelper.MakeInParameter("@userId",DbType.String,200, userId));
+        }
+
+        /// <summary>
+        /// Runs a query for whole time_part rows and maps them in the order the database yields
+        /// them. Rows the mapper turns into null are skipped, so the list can be shorter than the
+        /// result set. No rows gives an empty list, never null.
+        /// </summary>
+        private List<TimePartModel> ReadParts(string strSql, DbConnection connection, params DbParameter[] parameters)
+        {
             List<TimePartModel> list = new List<TimePartModel>();
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select b.* from timesolt_recipe_user_ref a inner join time_part b on a.timeSlotId=b.id where a.userId=@userId");
-           
-            DbParameter[] parameters ={
-				DbHelper.MakeInParameter("@userId",DbType.String,200, userId)
-			};
             using (DbDataReader dr = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(strSql), parameters))
             {
                 while (dr.Read())
